The settings panel test always flips the double-sided and transition options together and in one direction only. A panel that mixed up its two toggles, or could not switch an option back, could therefore still pass. The test should also change each option on its own, back to its earlier value, and check that the other option, the stored value and the panel's closing all behave.

Today the test inverts both toggles against the manager's current values, applies once, then reopens the panel and applies again without touching anything. The only check after that second Apply is that IsDoubleSided still equals !wasDoubleSided. Both options move in the same step, and neither is ever moved back through the panel, so the test says little about whether each toggle drives its own setting.

A concrete case shows the gap. Suppose both settings start as false. Both toggles go to true, and the manager ends with true and true. A panel that read the transition toggle for the double-sided setting and the other way round would produce exactly the same pair, so every present check on those two values would hold. With the new steps, only doubleSided.isOn goes back to false while transition stays true. The correct panel gives IsDoubleSided false, a stored "False" and IsTransitionMode true. The crossed panel gives IsDoubleSided true and fails at the first assertion of that step. A panel that can only switch options on fails at the same place.

I continue from the state the test already has instead of building a second panel in a separate test. After the repeated Apply both settings hold inverted values, which is the right starting point for returning them one at a time. A separate test would have to repeat the whole wiring of serialized fields for no extra coverage. The order is double-sided first, then transition, so each option is once the one that changes and once the one that must stay put. The expected values are written in terms of wasDoubleSided and wasTransition, so the steps work whatever state earlier tests left behind.

Each step reopens the panel before setting its toggle. If activating the panel refreshes the toggles from the manager, which I have not checked, the toggle I set afterwards still wins and the untouched one matches the manager anyway. After each of the two steps I check that the panel's object is inactive again, since closing after a later change matters as much as after the first. I do not add that check to the Apply with unchanged toggles, because the test makes no claim there about closing. That step does gain a check on the transition setting, so that it covers both options.

For storage I only check the double-sided key, because that is the one the test already knows, and I check it again after the transition step to catch an accidental overwrite. The absence of the config-override key is confirmed once more at the end, after all four applies. The explicit calls that put the old values back stay. When everything passes they set what is already there, but they keep the shared manager's restoration independent of the panel under test. The summary at the top has to describe the extra steps too.

@@ -3,7 +3,10 @@
  * fields and a canvas group. It flips the double-sided and transition toggles against the shared
  * ApplicationManager's current values, then calls Apply. It checks that the manager took both new
  * values, that PlayerPrefs holds the double-sided one, that no config-override key was written,
- * and that the panel's object ended inactive. A second Apply on unchanged toggles keeps the value.
+ * and that the panel's object ended inactive. A second Apply on unchanged toggles keeps both values.
+ * Then each toggle is turned back on its own, first double-sided and then transition, to check that
+ * it drives only its own setting, that the stored double-sided value follows, and that the panel
+ * closes each time.
  * The singleton's old values are restored at the end.
  */
 using TMPro;
@@ -59,6 +62,26 @@
             settings.gameObject.SetActive(true);
             settings.Apply();
             Assert.Equal(!wasDoubleSided, app.IsDoubleSided);
+            Assert.Equal(!wasTransition, app.IsTransitionMode);
+
+            // Turning back double-sided alone is stored and leaves the transition setting as it is.
+            settings.gameObject.SetActive(true);
+            doubleSided.isOn = wasDoubleSided;
+            settings.Apply();
+            Assert.Equal(wasDoubleSided, app.IsDoubleSided);
+            Assert.Equal(wasDoubleSided.ToString(), PlayerPrefs.GetString(app.DoubleSided));
+            Assert.Equal(!wasTransition, app.IsTransitionMode);
+            Assert.False(settings.gameObject.activeSelf);
+
+            // Turning back the transition alone leaves double-sided and its stored value as they are.
+            settings.gameObject.SetActive(true);
+            transition.isOn = wasTransition;
+            settings.Apply();
+            Assert.Equal(wasTransition, app.IsTransitionMode);
+            Assert.Equal(wasDoubleSided, app.IsDoubleSided);
+            Assert.Equal(wasDoubleSided.ToString(), PlayerPrefs.GetString(app.DoubleSided));
+            Assert.False(settings.gameObject.activeSelf);
+            Assert.False(PlayerPrefs.HasKey(app.ConfigFileOverride));
 
             // Put back for the other tests, which share the one application manager.
             app.SetDoubleSided(wasDoubleSided);
